When slot 29's object is released in a corner, outside both a horizontal and a vertical limit, this component runs the edit menu's close handler twice for a single release. It should run once, however many limits are broken. The limits are also spelled out separately for the marker colour and for the close, and the slot number and the check on the other slots are written out entry by entry, so the rules can easily drift apart. State each rule in one place. Selection, dragging, stored positions, marker colours and Inspector limits must otherwise behave as they do now.

The visible fault is at the end of Update. Four independent if statements compare the local position with xMax, xMin, yMax and yMin, and each calls marsEditMenuCloseClick when the left button comes up. They are not chained with else, so a position that breaks one horizontal and one vertical limit satisfies two of them in the same frame, and the close handler runs twice for one user action.

Take the default limits and an object released at local position (400, 400, 0). Today 400 is above xMax of 310, so the first statement calls the handler; then 400 is above yMax of 340, so the third calls it again, provided the first call leaves the object where it is. With a single combined test, the same release gives one call. An object released at (0, -200, 0) breaks only yMin of -180, and it gives one call both before and after.

There is a subtler side to the current shape. Each statement reads the transform afresh, so if the handler itself moves the object, the later statements judge the position the handler left behind, not the one the user released at. Whether it does move anything still has to be checked in GameManager, but this component should not depend on the answer. Deciding once, before calling out, removes the question.

The same four comparisons also stand just above, as an else-if chain that picks the marker colour. Because that chain stops at the first match, it never shows the doubling, and the two versions of one rule already behave differently. I want one method that answers whether the object is outside its limits, and one local result per frame that feeds both the colour and the close. What shows red is then exactly what closes the menu on release.

I could fix the double call alone by turning the four statements into an else-if chain like the colour one. That would be smaller, but it would keep two copies of the limits to maintain and leave five pairs of colour assignments in the chain. Joining the comparisons with a logical or says the same thing in one line, and the order of the comparisons no longer matters, since every broken limit leads to the same red and the same close.

The comparisons must stay strict. At (310, 340, 0) the present chain finds neither value greater than its maximum, so the markers are green and a release does not close the menu; the new test gives the same answer because it uses the same operators. The limits stay public instance fields with their present defaults, read each time the test runs, so values set in the Inspector keep working and nothing is frozen at start-up.

The selection rule has the same weakness in a worse form. The condition for selecting lists thirty flags by hand, beginning at 1 and ending with 0 and 30, with slot 29 deliberately absent. To confirm that no slot is missing, a reader has to tick off every number. A loop over the 31 entries that skips this object's own index expresses the rule directly and is easy to check by eye.

As an example, suppose slot 7 is selected and the user presses marsmovable30 with the menu hidden. Today the comparison on entry 7 fails and nothing is selected; the loop reaches 7, reports that another slot is selected, and the negated test refuses the press too. If only slot 29 is set, the current condition passes and repeats the selection, and the loop skips that entry and lets it through as well. I keep that repeat because the press that starts a drag also goes through it, and it is what shows the edit menu.

The index 29, the count 31 and the object name each appear in several places, so I give them private constants. They are compile-time values and not Inspector fields on purpose: this class is bound to one slot, and a serialized index could be set to disagree with the members marsactivateobjects29 and Nightmarsactivateobjects29 that the selection code enables by name. Those two names still carry the number, and I leave them alone.

The two marker colours become static read-only values, and one small method applies a colour to both the day and the night entry. Selecting currently paints them green with the same components, 0, 1 and 0.09, that the in-bounds branch uses, so one value serves both. If the object is selected while it lies outside the limits, it is still painted green first and then red later in the same Update, as happens now.

Order within the frame matters. I take the bounds result after the drag has moved the object, so the colour reflects the position just applied, as it does at present. The close comes after the recolouring and uses that same result; changing marker colours does not move the transform, so nothing is lost by not reading it again.

Some behaviour I keep on purpose although it looks odd. A release with this object out of bounds closes the menu even when slot 29 is not selected, because the existing statements never look at the flag; adding that condition would be a different decision. The test also keeps reading this component's own transform rather than the dragged target, since the object hit by the ray is matched only by name.

That distinction is real because the component can sit on more than one object. I know that DragMoveObjects holds a public DragMoveMars30 field named Nightmarsactivateobjects29, and that GameManager fetches this type from the night entry at index 29 to destroy it. There is probably a day counterpart as well. One call per release therefore means one per component judging its own position; I am not adding coordination between instances. The class name and its public fields stay as they are, so both of those uses keep compiling.

A test should pin a release at (400, 400, 0) to exactly one close call from one component, a release at (0, -200, 0) to one call with red markers, and a release at (310, 340, 0) to none with green ones, given that slot 29 is selected. For selection, setting each flag except 29 in turn should block the press, including 0 and 30 at the ends of the range, while no flags or only flag 29 should allow it. A drag should still write local x and y into entry 29 of the stored positions.

@@ -4,12 +4,29 @@
  * selected, a press on it selects slot 29, opens the edit menu and leaves only this slot's
  * colliders active. A press when slot 29 is already selected and the menu is hidden starts a drag.
  * While dragging, the object follows the cursor and its local x and y go into the slot's stored
- * position, and the slot's markers are recolored each frame from the bounds check.
+ * position, and the slot's markers are recolored each frame from the bounds check. A release with
+ * the object outside the bounds calls the edit menu's close handler once.
  */
 using UnityEngine;
 
 public class DragMoveMars30 : MonoBehaviour
 {
+	/// <summary>
+	/// Index of this object in GameManager's per-slot arrays, one less than the number in its name.
+	/// </summary>
+	private const int slot = 29;
+	/// <summary>
+	/// Number of slots that selecting this object checks, clears and disables.
+	/// </summary>
+	private const int slotCount = 31;
+	private const string movableName = "marsmovable30";
+
+	/// <summary>
+	/// Marker colors for a position within the bounds and for one that breaks any of them.
+	/// </summary>
+	private static readonly Color insideColor = new Color(0f, 1f, 0.09f);
+	private static readonly Color outsideColor = new Color(1f, 0f, 0f);
+
 	/// <summary>
 	/// Bounds for this component's own local position; public, so the Inspector may replace these
 	/// defaults.
@@ -61,6 +78,39 @@
 		return target;
 	}	
 	
+	/// <summary>
+	/// True when any slot other than this object's own is selected. Its own flag is left out, so a
+	/// press on the already selected slot repeats the selection.
+	/// </summary>
+	bool IsOtherSlotSelected()
+	{
+		for (int i = 0; i < slotCount; i++) {
+			if (i != slot && GameManager.instance.marstempmovableBool [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when this component's local position breaks at least one bound; a position exactly on
+	/// a bound is still inside.
+	/// </summary>
+	bool IsOutOfBounds()
+	{
+		Vector3 position = this.transform.localPosition;
+		return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+	}
+
+	/// <summary>
+	/// Applies one color to the slot's day and night markers.
+	/// </summary>
+	void SetMarkerColor(Color color)
+	{
+		GameManager.instance.marsactivateobjectsUI2D[slot].color = color;
+		GameManager.instance.NightmarsactivateobjectsUI2D[slot].color = color;
+	}
+
 	void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
@@ -73,7 +123,7 @@
 			{
 				// Dragging starts only if slot 29 was already selected before this press; the
 				// press that selects it sees the flag still false here.
-				if(GameManager.instance.marstempmovableBool [29] && target1.name=="marsmovable30" ){
+				if(GameManager.instance.marstempmovableBool [slot] && target1.name==movableName ){
 					
 					isMouseDrag = true;
 					
@@ -84,49 +134,33 @@
 					offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
 				}
 
-				// Checks slots 0 to 28 and 30; slot 29's own flag is left out, so a press on the
-				// already selected slot repeats this selection.
-				if(target1.name=="marsmovable30"&& GameManager.instance.marstempmovableBool [1] == false
-					&& GameManager.instance.marstempmovableBool [2] == false	&& GameManager.instance.marstempmovableBool [3] == false
-					&& GameManager.instance.marstempmovableBool [4] == false&& GameManager.instance.marstempmovableBool [5] == false && GameManager.instance.marstempmovableBool [6]
-					== false && GameManager.instance.marstempmovableBool [7] == false && GameManager.instance.marstempmovableBool [8]
-					== false && GameManager.instance.marstempmovableBool [9] == false && GameManager.instance.marstempmovableBool [10]
-					== false && GameManager.instance.marstempmovableBool [11] == false && GameManager.instance.marstempmovableBool [12]
-					== false && GameManager.instance.marstempmovableBool [13] == false && GameManager.instance.marstempmovableBool [14]
-					== false && GameManager.instance.marstempmovableBool [15] == false && GameManager.instance.marstempmovableBool [16]
-				    == false && GameManager.instance.marstempmovableBool [17] == false && GameManager.instance.marstempmovableBool [18]
-				    == false && GameManager.instance.marstempmovableBool [19] == false && GameManager.instance.marstempmovableBool [20]
-				    == false && GameManager.instance.marstempmovableBool [21] == false && GameManager.instance.marstempmovableBool [22]
-				    == false && GameManager.instance.marstempmovableBool [23] == false && GameManager.instance.marstempmovableBool [24]
-				    == false && GameManager.instance.marstempmovableBool [25] == false&& GameManager.instance.marstempmovableBool [26]
-				    == false && GameManager.instance.marstempmovableBool [27] == false && GameManager.instance.marstempmovableBool [28]
-				    == false && GameManager.instance.marstempmovableBool [0] == false && GameManager.instance.marstempmovableBool [30] == false){
+				// A press on the object selects it only while no other slot is selected.
+				if(target1.name==movableName && !IsOtherSlotSelected()){
 
 					// Clears all 31 flags before setting slot 29, so only one slot stays marked.
-					for (int j = 0; j < 31; j++) {
+					for (int j = 0; j < slotCount; j++) {
 						GameManager.instance.marstempmovableBool [j] = false;
 					}
 					
-					GameManager.instance.marstempmovableBool [29] = true;
+					GameManager.instance.marstempmovableBool [slot] = true;
 					
 					GameManager.instance.marsEditMenu.SetActive (true);
-					GameManager.instance.marseditMenuLayerLabel.text = "Layer : "+GameManager.instance.marstempmovableLY[29];
-					
-					
-					
-					GameManager.instance.marsactivateobjectsUI2D [29].color = new Color (0f, 1f, 0.09f);
-					GameManager.instance.NightmarsactivateobjectsUI2D [29].color = new Color (0f, 1f, 0.09f);
+					GameManager.instance.marseditMenuLayerLabel.text = "Layer : "+GameManager.instance.marstempmovableLY[slot];
+					
+					
+					
+					SetMarkerColor(insideColor);
 					
 					GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider> ().enabled = false;
 					
 					// Turns off the day and night colliders of all 31 entries and then re-enables
 					// only slot 29's, so later raycasts reach only this slot's entries.
-					for (int k = 0; k < 31; k++) {
+					for (int k = 0; k < slotCount; k++) {
 						GameManager.instance.marsactivateobjectsBC [k].enabled = false;
 						GameManager.instance.NightmarsactivateobjectsBC [k].enabled = false;
 					}
-					GameManager.instance.marsactivateobjectsBC [29].enabled = true;
-					GameManager.instance.NightmarsactivateobjectsBC [29].enabled = true;
+					GameManager.instance.marsactivateobjectsBC [slot].enabled = true;
+					GameManager.instance.NightmarsactivateobjectsBC [slot].enabled = true;
 					
 					GameManager.instance.marsactivateobjectsCommon (false);
 					GameManager.instance.NightmarsactivateobjectsCommon (false);
@@ -157,65 +191,29 @@
 			{
 				target1.transform.position = currentPosition;
 				
-				if (GameManager.instance.marstempmovableBool [29]){
-					GameManager.instance.marstempmovableX[29]=target1.transform.localPosition.x;
-					GameManager.instance.marstempmovableY[29]=target1.transform.localPosition.y;
+				if (GameManager.instance.marstempmovableBool [slot]){
+					GameManager.instance.marstempmovableX[slot]=target1.transform.localPosition.x;
+					GameManager.instance.marstempmovableY[slot]=target1.transform.localPosition.y;
 				}
 				
 			}
 			
 		}
 		
-		// Markers turn red on the first bound broken and green otherwise, e.g. y = -200 is below
+		// Taken once, after any drag movement, so the markers and the close below always agree.
+		bool outOfBounds = IsOutOfBounds();
+
+		// Markers turn red when any bound is broken and green otherwise, e.g. y = -200 is below
 		// yMin = -180 and gives red.
-		if(GameManager.instance.marstempmovableBool [29]){
-			
-			
-			if(this.transform.localPosition.x>xMax){
-				GameManager.instance.marsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				
-			}
-			else if(this.transform.localPosition.x<xMin){
-				GameManager.instance.marsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				
-			}
-			else if(this.transform.localPosition.y>yMax){
-				GameManager.instance.marsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				
-			}
-			else if(this.transform.localPosition.y<yMin){
-				GameManager.instance.marsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[29].color = new Color(1f, 0f, 0f);
-				
-			}
-			else{
-				GameManager.instance.marsactivateobjectsUI2D[29].color = new Color(0f, 1f, 0.09f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[29].color = new Color(0f, 1f, 0.09f);
-			}
+		if(GameManager.instance.marstempmovableBool [slot]){
+			SetMarkerColor(outOfBounds ? outsideColor : insideColor);
 		}  
 		
 		// Any release with this object outside the bounds calls marsEditMenuCloseClick, even if
-		// slot 29 is not selected; a position outside both an x and a y bound calls it twice.
-		if(this.transform.localPosition.x>xMax && Input.GetMouseButtonUp(0)){
+		// slot 29 is not selected; it is called once however many bounds are broken.
+		if(outOfBounds && Input.GetMouseButtonUp(0)){
 			
 			GameManager.instance.marsEditMenuCloseClick();
-			
-		}
-		if(this.transform.localPosition.x<xMin && Input.GetMouseButtonUp(0)){
-			
-			GameManager.instance.marsEditMenuCloseClick();
-		}
-		if(this.transform.localPosition.y>yMax && Input.GetMouseButtonUp(0)){
-			
-			GameManager.instance.marsEditMenuCloseClick();
-		}
-		
-		if(this.transform.localPosition.y<yMin && Input.GetMouseButtonUp(0)){
-			
-			GameManager.instance.marsEditMenuCloseClick();
 		}
 	}
 }
